The service that clears trouble codes keeps waiting as long as progress updates keep arriving. Each update buys one more wait, with no upper limit. If a module keeps reporting progress but never sends the final answer, the clear never returns. Callers also cannot see anything about the progress that did arrive. The wait should be bounded, with a sensible default that callers can adjust or turn off. A clear that runs out of extra waits should say so in its message. Callers should be able to see how many progress updates arrived, the latest one, and how many extra waits were used.

Today `ReceiveServiceResponse` loops on `base.ReceiveServiceResponse()`. When a wait ends with `JsonServiceResponse.DIAGNOSTIC_ACTIVE` and `clearDtcsProgressRecvd` is set, it clears the flag and goes round again. The flag is set by `ClearDtcsProgressUpdate`, which the constructor attaches to `OnDtcProgressUpdate`. So one progress event buys exactly one more wait, and nothing counts how many waits have been bought. A vehicle that reports progress once per wait forever keeps the caller inside this loop forever. The only way out is a wait that ends with a result other than `DIAGNOSTIC_ACTIVE` or without a fresh event.

The handler also throws its argument away. `ClearDtcsProgressUpdate` receives a `DtcProgressUpdateResponse` but only flips a bool. After the call returns, a caller has no way to tell whether the clear saw any progress at all. It also cannot tell what the last progress report looked like or how long the service kept extending. For a long multi-system clear, that information is exactly what someone would want to show or record.

I want a bounded number of extensions per receive. I will keep it as a public field next to `SystemsScanned`, because the class already exposes plain public fields and the one caller builds the service with just `(systems, aeInterface, logger)`. A new constructor parameter would be more ceremony than this needs. The field defaults to a public constant of 20. A negative value removes the limit, so anyone who relies on the old open-ended wait can get it back. I will not reuse `clearDtcsProgressRecvd` as a counter. It answers "has an event arrived since the last wait", and that question still decides whether a wait may be extended at all.

Inside the loop the check comes after the flag is cleared. If `MaxProgressExtensions` is non-negative and `ProgressExtensionsUsed` has already reached it, the loop breaks. At that point `Result` is still `DIAGNOSTIC_ACTIVE`, as it already is on the existing exit path, and `ResultMessage` becomes "Clearing Diagnostic Trouble Codes did not finish within the allowed wait". Otherwise the counter goes up and the loop continues as before. `ProgressExtensionsUsed` is reset to 0 at the start of each receive, so the figure always describes the most recent receive. The handler now also increments `ProgressUpdatesReceived` and stores `LastProgressUpdate`. All three are read-only properties to callers.

Take the default limit and a vehicle that answers every wait with `DIAGNOSTIC_ACTIVE` and a fresh progress event. Today the loop never ends. With the limit, waits 1 through 20 each bump `ProgressExtensionsUsed`, from 1 up to 20. The 21st such wait breaks out. The call then returns `DIAGNOSTIC_ACTIVE` with the new message, `ProgressExtensionsUsed` is 20 and `ProgressUpdatesReceived` is at least 21. Now take a clear that gets one progress event and then a "true" result. Under both old and new code, the first wait extends and the second ends with whatever `base.ReceiveServiceResponse()` left in `Result`, probably `NO_ERROR` via `ConvertResponse`. The only difference is that `ProgressExtensionsUsed` reads 1 afterwards.

A few edge cases. A limit of 0 means the first `DIAGNOSTIC_ACTIVE` wait ends the call even if an event arrived, which is a sensible "never extend" setting. A `DIAGNOSTIC_ACTIVE` with no event since the last wait still breaks without touching `ResultMessage`, exactly as now. The detach of `ClearDtcsProgressUpdate` after the loop is unchanged, so `ProgressUpdatesReceived` stops growing once the receive returns. The handler still writes from whatever thread raises the event. That is the same exposure the bool flag has today, so I am not adding locking here. The redundant `Result = DIAGNOSTIC_ACTIVE` assignment inside the branch stays.

The summary comment on `ReceiveServiceResponse` has to change, because "one event buys exactly one more wait" is no longer unconditionally true. It needs to mention the cap, the message on a capped exit, and the meaning of a negative limit. The detach comment further down stays accurate.

A test should drive a fake client that raises a progress event before every wait and always yields `DIAGNOSTIC_ACTIVE`. It should assert that the call returns after exactly `MaxProgressExtensions + 1` waits with the new message. A second case sets the field to -1 with a finite stream of events and checks that the old unbounded behaviour is unchanged. A third checks that `LastProgressUpdate` is the last object raised.

@@ -11,6 +11,21 @@
         private bool clearDtcsProgressRecvd = false;
         public string SystemsScanned;
         private AE_Client aeClient;
+
+        /// <summary>
+        /// Largest number of extra waits that progress events may buy in one receive. Progress
+        /// updates that keep arriving past this limit no longer extend the wait. A negative value
+        /// removes the limit.
+        /// </summary>
+        public int MaxProgressExtensions = DefaultMaxProgressExtensions;
+        public const int DefaultMaxProgressExtensions = 20;
+
+        /// <summary>Number of progress updates seen since the service was created.</summary>
+        public int ProgressUpdatesReceived { get; private set; }
+        /// <summary>Most recent progress update, or null if none has arrived.</summary>
+        public DtcProgressUpdateResponse LastProgressUpdate { get; private set; }
+        /// <summary>Extra waits bought by progress events during the last receive.</summary>
+        public int ProgressExtensionsUsed { get; private set; }
         public AE_ClearTroubleCodesService(string systems, AE_Client _interface, ILogger logger = null) : base(new ClearDtcsCommand(systems), _interface, logger, VehicleDiagnostics.ServiceType.SEND_RECEIVE)
         {
             SystemsScanned = systems;
@@ -41,16 +56,22 @@
         protected void ClearDtcsProgressUpdate(DtcProgressUpdateResponse dtcProgress)
         {
             clearDtcsProgressRecvd = true;
+            ProgressUpdatesReceived++;
+            LastProgressUpdate = dtcProgress;
         }
 
         /// <summary>
         /// Each wait that ends DIAGNOSTIC_ACTIVE after a progress event has arrived is retried, and
-        /// the flag is cleared, so one event buys exactly one more wait. A DIAGNOSTIC_ACTIVE with
-        /// no event since the last wait ends the loop with that result.
+        /// the flag is cleared, so one event buys one more wait, up to MaxProgressExtensions extra
+        /// waits per receive. A DIAGNOSTIC_ACTIVE with no event since the last wait ends the loop
+        /// with that result, and so does one that arrives once the extra waits are used up; in that
+        /// case ResultMessage says that the clear did not finish in time. A negative
+        /// MaxProgressExtensions removes the limit.
         /// </summary>
         protected override int ReceiveServiceResponse()
         {
             bool checkForCommResp = true;                                       //For cymerio there are two responses coming back one is the the checksum progress update
+            ProgressExtensionsUsed = 0;
 
             while (checkForCommResp)                                            //The other is the dtc status response, so we need to handle this
             {                                                                   //by checking for a "get_dtc_status_all" and not reporting a comm error
@@ -60,6 +81,12 @@
                 {
                     Result = (int)JsonServiceResponse.DIAGNOSTIC_ACTIVE;
                     clearDtcsProgressRecvd = false;
+                    if (MaxProgressExtensions >= 0 && ProgressExtensionsUsed >= MaxProgressExtensions)
+                    {
+                        ResultMessage = "Clearing Diagnostic Trouble Codes did not finish within the allowed wait";
+                        break;
+                    }
+                    ProgressExtensionsUsed++;
                     continue;
                 }
                 break;
